Delayed phase actions can leak into later phases. Every attack, hit, swap and turn-result action waits 0.6 seconds and then runs no matter what happened in the meantime. If the battle is reset, or the phase is moved on before the delay ends, a stale action still fires: a pony attacks during the intro, or turn results are computed in a fresh battle. Resetting the battle also keeps a pending hype slash, and a late "slash finished" message restarts the turn anyway. Actions scheduled for a phase should only run while that phase is still current, and a reset should start clean.

Right now every delayed action goes through Wait, which starts a WaitTime coroutine. WaitTime yields a WaitForSeconds of the requested length and then dispatches on the name: "DelayEnd" ends the phase, "TurnReady" runs B_BattleCalc.TurnResults and vanishes both stat panels, "P1Attack"/"P2Attack" send Attack to a pony, "HitP1"/"HitP2" send Hit, and the swap names draw the swapped pony and make it cry. Nothing remembers when the action was scheduled, and nothing stops it once the delay has started.

The phase can change underneath these coroutines in three ways. SetPhase replaces phase, raises phaseEnd, clears phaseBegan and syncs Globals. TotalPhaseReset puts phase back to "IntroFade" and clears both flags. ActPhase also moves on by itself through the intro, from IntroFade to IntroP2, from IntroP2 to IntroP1 and from IntroP1 to Stats, by assigning phase directly. None of these touch a pending wait. So if P1Attack is entered and the battle is reset 0.3 seconds later, the coroutine still wakes at 0.6 seconds and sends Attack to P1_Pony while the intro is running. Likewise, a "TurnReady" wait that outlives a reset calls TurnResults on a battle that has not reached its first turn.

The hype slash has the same weakness, in a worse form. HypeSlashReady sets hypeReady, the TurnReady phase sees it and sends HypeSlashBoth to P1_Pony, and the pony probably answers with HypeSlashFinished once its animation is done. HypeSlashFinished schedules the TurnReady wait unconditionally and only then clears the flag. TotalPhaseReset never clears hypeReady. A battle reset mid-slash therefore keeps the flag, and the late HypeSlashFinished resumes a turn that no longer exists.

I want each delayed action tied to the phase state it was scheduled under. I will add a counter, waitGeneration. Every change of phase and every reset increments it. WaitTime reads the counter before it yields and compares it again after the delay. If the values differ, the coroutine ends with yield break and does nothing. The increment lives in one small method, CancelWaits, so the reset, SetPhase and the internal intro advances all cancel in exactly the same way.

The code suggests a few other approaches. StopAllCoroutines in SetPhase is the bluntest of them. It would kill every coroutine on this behaviour, including the one that is currently running. TurnResults is probably what calls SetPhase after the "TurnReady" wait fires, so StopAllCoroutines would be called from inside that coroutine's own action. With the counter, the check happens once, before the action is dispatched. An action that has already started runs to completion, and the Vanish loop after TurnResults still runs even if TurnResults changed the phase. Keeping Coroutine handles in a list and stopping them one by one would also work. It would need a new collections import and bookkeeping to remove finished entries, and it would give nothing the counter does not.

Comparing the phase string instead of a counter is tempting, because it reads naturally ("only run if we are still in P1Attack"). It breaks when SetPhase re-enters the same phase. For example, SetPhase("TurnReady") while already in TurnReady reruns the one-time block, which schedules a fresh wait, and the old wait would also pass a name check and run TurnResults twice. The counter is bumped on every SetPhase, so only the newest wait survives.

The intro transitions inside ActPhase all do the same two things: clear phaseBegan and assign the next name. I will fold them into AdvanceTo, which also cancels waits, so that leaving a phase on its own cancels its pending actions just as leaving through SetPhase does. For IntroFade nothing has been scheduled, so cancelling there only bumps the counter. For IntroP2, any "DelayEnd" that was meant for it has already fired by the time the phase ends. The later branches never pick a successor themselves, so only these three transitions change.

TotalPhaseReset will also clear hypeReady and cancel waits. A reset battle then starts without a pending slash and without leftovers from the previous fight.

HypeSlashFinished needs a guard of its own, because it is a message and not a wait, and the counter cannot reach it. I will take the old value of hypeReady, clear the flag first, and schedule the TurnReady wait only if the flag was set and the phase is still "TurnReady". Clearing the flag first matters when SetPhase moved the battle away mid-slash. In that case the slash is abandoned and the flag must not stay set, or the next TurnReady would replay it. In the normal flow the order makes no difference: the flag is set, the phase is TurnReady, the wait is scheduled, and TurnResults runs 0.6 seconds later as it does today.

Two examples. Take SetPhase("P1Attack") at generation 2, which bumps the counter to 3. The ActPhase one-time block schedules Wait(0.6f, "P1Attack"), which captures 3. If nothing intervenes, the counter is still 3 at 0.6 seconds and P1_Pony gets Attack, exactly as now. If TotalPhaseReset runs at 0.3 seconds, the counter becomes 4, the coroutine sees 3 against 4 and stops. Today the pony would attack during the intro. For the hype slash: hypeReady is true, the battle is reset during the slash, and then HypeSlashFinished arrives. Today it schedules TurnReady and TurnResults runs in the new battle. With the change, the reset has already cleared hypeReady, so the message returns without scheduling anything.

One edge still has to be checked. Some flow may move to the next phase before a pending wait finishes and still expect that wait to run. The likeliest candidate is a hit, where the battle text finishing in under 0.6 seconds might trigger the next SetPhase before Hit plays. I expect that whatever sets the next phase is driven by the animations that these very waits start, so the order holds, but it should be confirmed against the pony and text scripts. The same applies to the swap waits, since PonyCry is triggered by the wait itself.

Callers see no change in names or signatures. SetPhase, TotalPhaseReset, HypeSlashReady and HypeSlashFinished keep their message names, phase strings and the Globals mirror are unchanged, and a BattleScene that just adds the component behaves as before on a normal run. The comments on SetPhase, WaitTime and HypeSlashFinished will be updated, because each now also describes cancellation.

A test should pin down four things. First, a wait scheduled under one phase does nothing after SetPhase or TotalPhaseReset lands inside its delay. Second, a wait with no intervening change still runs its action. Third, re-entering the same phase via SetPhase leaves only the newer wait alive. Fourth, HypeSlashFinished after a reset or after leaving TurnReady neither calls TurnResults nor leaves hypeReady set.

@@ -36,6 +36,12 @@
 	/// Set by HypeSlashReady so the next TurnReady plays the hype slash instead of the plain delay.
 	/// </summary>
 	private bool hypeReady = false;
+	/// <summary>
+	/// Counts phase changes and resets. Every delayed action remembers the value it was scheduled
+	/// under and is dropped if the value has moved on by the time its delay is over, so an action
+	/// queued for one phase never fires into a later phase or a reset battle.
+	/// </summary>
+	private int waitGeneration = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +73,10 @@
 		phase = "IntroFade";
 		phaseBegan = false;
 		phaseEnd = false;
+		// A reset battle starts without a pending hype slash and without delayed actions left over
+		// from the battle that was running.
+		hypeReady = false;
+		CancelWaits();
 	}
 	
 	void StartPhase(){
@@ -79,14 +89,34 @@
 	
 	/// <summary>
 	/// phaseEnd is raised and phaseBegan cleared so the new phase's one-time block runs on the next
-	/// ActPhase; Globals see the change at once.
+	/// ActPhase; Globals see the change at once. Delayed actions still pending from before the call
+	/// are cancelled, even when s names the phase that is already current.
 	/// </summary>
 	void SetPhase(string s)
 	{
 		phase = s;
 		EndPhase();
 		phaseBegan = false;
+		CancelWaits();
 		SyncGlobalPhase();
+	}
+	
+	/// <summary>
+	/// Drops every delayed action scheduled so far; their coroutines still sit out the delay but
+	/// do nothing afterwards.
+	/// </summary>
+	void CancelWaits(){
+		waitGeneration++;
+	}
+	
+	/// <summary>
+	/// Moves to the next phase from inside ActPhase, clearing phaseBegan so its one-time block
+	/// runs, and cancelling anything the finished phase still had scheduled.
+	/// </summary>
+	void AdvanceTo(string next){
+		phaseBegan = false;
+		phase = next;
+		CancelWaits();
 	}
 
 	void SyncGlobalPhase() {
@@ -123,7 +153,7 @@
 			// IntroFade ends itself in the same call, so it moves straight to IntroP2.
 			EndPhase();
 			phaseBegan = true;
-			if(phaseEnd){phaseBegan = false; phase = "IntroP2";}
+			if(phaseEnd){AdvanceTo("IntroP2");}
 		}
 		else if(phase=="IntroP2"){
 			
@@ -140,7 +170,7 @@
 			
 			phaseBegan = true;
 			// Advances only once something calls EndPhase, such as a "DelayEnd" wait or SetPhase.
-			if(phaseEnd){phaseBegan = false; phase = "IntroP1";}
+			if(phaseEnd){AdvanceTo("IntroP1");}
 		}
 		else if(phase=="IntroP1"){
 			if(!phaseBegan){
@@ -155,7 +185,7 @@
 			}
 			
 			phaseBegan = true;
-			if(phaseEnd){phaseBegan = false; phase = "Stats";}
+			if(phaseEnd){AdvanceTo("Stats");}
 		}
 		else if(phase=="TurnReady"){
 			if(!phaseBegan){
@@ -449,11 +479,15 @@
 	}
 	
 	/// <summary>
-	/// Runs the named action once sec seconds have passed; names not listed here do nothing after
-	/// the delay.
+	/// Runs the named action once sec seconds have passed, unless the phase changed or the battle
+	/// was reset during the delay; names not listed here do nothing after the delay.
 	/// </summary>
 	IEnumerator WaitTime(float sec, string str){
+		int generation = waitGeneration;
 		yield return new WaitForSeconds(sec);
+		// The phase moved on or the battle was reset while this action waited; it no longer applies.
+		if(generation != waitGeneration){yield break;}
+		
 		if(str.Equals("DelayEnd")){EndPhase();}
 		
 		else if(str.Equals("TurnReady")){
@@ -507,10 +541,13 @@
 
 	/// <summary>
 	/// Resumes the normal TurnReady delay and clears the flag so the next turn does not repeat the
-	/// slash.
+	/// slash. A slash that finishes after a reset, or after the battle left TurnReady, resumes
+	/// nothing.
 	/// </summary>
 	void HypeSlashFinished(){
+		bool wasReady = hypeReady;
+		hypeReady = false;
+		if(!wasReady || phase != "TurnReady"){return;}
 		Wait(0.6f, "TurnReady");
-		hypeReady = false;
 	}
 }
